Changing a marker's color, hiding or showing it, or assigning it to another coordinate system has no effect on the chart that is already on screen. The old picture stays until something else causes a redraw, although moving the same marker refreshes the chart at once. Callers should not need to know which attributes refresh and which do not. We want a marker in a chart to redraw that chart whenever its color, visibility, coordinate system or internal alignment really changes. Assigning the value it already has should not cause a redraw, and MarkerMoved must stay reserved for position changes.

The class summary promises that a change of position raises MarkerMoved and redraws the chart, and it says nothing about the other attributes. That silence is accurate: CoordinateSystem, Color, Hidden and Alignment are plain automatic properties. Assigning one of them stores the value and does nothing more. The marker knows its chart through Parent, but none of these four setters ever uses it.

All four feed the picture. The chart passes over a marker when it is hidden or has no coordinate system, and it uses the marker's coordinate system to turn the position into a place on screen. Color is clearly meant for drawing, and Alignment is described as how the marker is placed against its position. So each of them can make the visible chart stale. The stale state is confusing too, because the next unrelated redraw suddenly applies a color or a visibility that was set much earlier.

Take a marker in a chart with Color black, and let a caller assign Color.Red. Under the present property the getter returns red from then on, but no redraw is requested, so the screen keeps showing the black marker. With the new setter the comparison finds black and red different, red is stored, and Parent.UpdateUi() is called, so the chart is asked to draw itself with the new color. Assigning Color.Red a second time stores red again, finds no difference and asks for nothing.

Hidden behaves the same way. Going from false to true today leaves the marker on screen, although it should no longer be drawn. After the change the transition itself requests the redraw, and so does going back to false. Setting Hidden to true on a marker that is already hidden requests nothing. That matters for callers who simply write the wanted state from a checkbox or a loop without first looking at what is there.

The obvious alternative is to let callers refresh the chart themselves after touching a marker. That keeps the class small, but it spreads the duty over every place that sets a color, and the marker already takes this duty on for its position. Raising a new event for the chart to listen to is another option, yet the marker already holds a direct reference in Parent, so a subscription would add bookkeeping for no gain. Redrawing from the setters is the shortest way to make the attributes behave like the position.

Four setters with the same compare, store and redraw steps would be repetitive, so I put the steps in one private generic method, ChangeLook, which takes the backing field by reference. The comparison goes through EqualityComparer<T>.Default, which copes with a color, a bool, an enum and a coordinate system that may be null on either side. I store the value in every case and use the comparison only to decide about the redraw. If a coordinate system type ever defined its own equality, the property would still hold exactly the object that was assigned, as it does now. The store also comes before the redraw, so a chart that reads the marker right away finds the new value.

A marker without a chart must keep working, since attributes are naturally set while it is being built and before it is added. Parent is null then, and the null-conditional call does nothing, so such assignments only store the value, as today. The backing fields start with the same default values the automatic properties had. The types, names and accessibility of the four properties do not change, so code that reads or assigns them still compiles.

Color equality has one quirk. Color.Black and Color.FromArgb(0, 0, 0) look the same but do not compare equal, because a named color also carries its identity. Switching between them therefore costs one redraw that changes nothing visible. I accept that, since comparing ARGB values would need a special case in the shared method only to save a harmless refresh. Changing the color of a hidden marker also requests a redraw. I keep the rule uniform here, because a hidden marker's coordinate system may still matter for the layout of the axes, and exceptions per attribute would be hard to remember.

Several attributes set in a row now request several redraws. If UpdateUi only schedules a paint, which is probably the case but should be checked, these requests collapse into one. A Draw implementation that assigned a different color on every call would now keep asking for redraws, so the derived markers deserve a quick look for that; I expect none of them does it. MarkerMoved is not touched by the new method, so handlers still hear about positions only. The class summary and the property comments need to state the wider promise.

A test should put a marker in a chart and pin down that a changed Color, Hidden, CoordinateSystem and Alignment each lead to a redraw, while assigning the current value leads to none. It should also check that none of these raises MarkerMoved, that setting CoordinateSystem to null and back is accepted, and that all four can be assigned on a marker that belongs to no chart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Something a chart draws at one position of a coordinate system. A marker made movable can be
     /// dragged with the mouse along the allowed directions; every change of its position raises MarkerMoved
-    /// and redraws its chart.
+    /// and redraws its chart. A change of its color, visibility, coordinate system or alignment redraws the
+    /// chart as well, but does not raise MarkerMoved.
     /// </summary>
     public abstract class Marker : IDisposable
     {
         private XYPoint position;
+        private CoordinateSystem coordinateSystem;
+        private Color color;
+        private bool hidden;
+        private ContentAlignment alignment;
 
         protected Marker()
         {
@@ -45,19 +51,43 @@
             }
         }
 
-        public CoordinateSystem CoordinateSystem { get; set; }
+        /// <summary>
+        /// The coordinate system the position belongs to. A marker without one is not drawn.
+        /// Changing it redraws the chart.
+        /// </summary>
+        public CoordinateSystem CoordinateSystem
+        {
+            get { return coordinateSystem; }
+            set { ChangeLook(ref coordinateSystem, value); }
+        }
 
-        public Color Color { get; set; }
+        /// <summary>
+        /// The color of the marker. Changing it redraws the chart.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set { ChangeLook(ref color, value); }
+        }
 
         /// <summary>
         /// A hidden marker stays in its chart but is neither drawn nor dragged.
+        /// Hiding or showing the marker redraws the chart.
         /// </summary>
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { ChangeLook(ref hidden, value); }
+        }
 
         /// <summary>
         /// How the marker is placed against its position.
         /// </summary>
-        internal ContentAlignment Alignment { get; set; }
+        internal ContentAlignment Alignment
+        {
+            get { return alignment; }
+            set { ChangeLook(ref alignment, value); }
+        }
 
         internal bool MovableX { get; set; }
 
@@ -82,6 +112,20 @@
         protected internal abstract void Draw(Graphics graphics, PointF place, Font defaultFont);
 
         /// <summary>
+        /// Stores an attribute that influences how the marker is drawn and redraws the chart if the
+        /// value differs from the old one. Without a chart the value is only stored.
+        /// </summary>
+        private void ChangeLook<T>(ref T look, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(look, value);
+            look = value;
+            if (changed)
+            {
+                Parent?.UpdateUi();
+            }
+        }
+
+        /// <summary>
         /// The size of the marker around its place, used to pick it with the mouse.
         /// </summary>
         internal virtual SizeF PickSize
